The training events feed tests only ever use an event held in New York, so nothing shows that the feed copes with an event held elsewhere. Cover an event held in Berlin as a New York reader sees it, because sites outside New York schedule events too.

AddCourseAndEvent ties every event to one place. It stores StartTime as startUtc.AddHours(-5), EndTime as startUtc.AddHours(-4), and looks up the zone named America/New_York. The feed assertions vary the reader, once in New York and once in Berlin, but never where the event is held. For the New York reader, the expected time is therefore the very local time already stored on the event.

That leaves a particular mistake undetected. Suppose the feed took StartTime, assumed it was New York time and converted it for the reader. With a start at 14:00 UTC the stored local time is 09:00, so the New York reader gets 09:00 ~ 10:00 and the Berlin reader 15:00 ~ 16:00, and both assertions hold. With the same instant held in Berlin, StartTime is 15:00 and EndTime 16:00. The mistaken feed would now tell the New York reader 15:00 ~ 16:00, while the right answer is still 09:00 ~ 10:00. I expect the real handler works from the UTC columns and the reader's zone, so the new case should probably pass as it stands, but running it has to confirm that.

I let the helper take the event's zone and its offset from UTC, defaulting to America/New_York and -5, so calls that pass only the context and the start store exactly what they store today. A second helper for Berlin would repeat the course and audience setup for the sake of three values. Deriving the offset from the zone name would be neater for callers, but it would put a time zone conversion inside the test's own setup, and a literal offset is easier to check by eye. The price is that the caller must give the offset that applies on that date.

The new test uses 15 January two years ahead, when both zones are on standard time, so Berlin is +1 and New York is -5. It pins down the New York reader's time range only. I leave out a check that the Berlin time is absent, since the feed might legitimately mention it as well. The header comment speaks of a single New York event, and the comment beside the event speaks of 09:00 in New York; both need rewording, since the zone can now differ.

@@ -3,7 +3,7 @@
  * event's times in each reader's own time zone; an attendance import places the user among the
  * event's registrants, and an unknown event is refused access; and the manager plan controller
  * proposes a plan name that ends in the default deadline's year. AddUser and AddCourseAndEvent
- * insert the users and a single New York event through one DataContext. Feed runs the feed handler
+ * insert the users and one event, by default in New York, through one DataContext. Feed runs the feed handler
  * for one user and returns what it wrote. Each test first resets the database through
  * DataImportTests.UseDatabase.
  */
@@ -42,14 +42,14 @@
         /// <summary>
         /// Adds an instructor-led course and one event an hour long, and returns the event's ID.
         /// </summary>
-        private static int AddCourseAndEvent(DataContext dc, DateTime startUtc)
+        private static int AddCourseAndEvent(DataContext dc, DateTime startUtc, string timeZone = "America/New_York", int utcOffset = -5)
         {
             var course = new BrasaRa.DataObjects.Entities.TrainingCourse { Title = "Forklift", IsActive = true, InstructorLed = true, DateEdited = DateTime.UtcNow };
             dc.TrainingCourses.InsertOnSubmit(course);
             dc.SubmitChanges();
             dc.TrainingCourseAudiences.InsertOnSubmit(new TrainingCourseAudience { TrainingCourseID = course.ID, AudienceID = -9999 });
-            // 09:00 in New York: the event's own time zone keeps its local time, the UTC columns the instant
-            var live = new CalendarEvent { TrainingCourseID = course.ID, Title = "Forklift day", Description = "", StartTime = startUtc.AddHours(-5), EndTime = startUtc.AddHours(-4), StartTimeUTC = startUtc, EndTimeUTC = startUtc.AddHours(1), TimeZoneID = dc.TimeZones.First(z => z.Name == "America/New_York").ID, PhysicalMeetingEnabled = true };
+            // StartTime and EndTime are local to the event's own time zone, utcOffset hours from UTC; the UTC columns keep the instant
+            var live = new CalendarEvent { TrainingCourseID = course.ID, Title = "Forklift day", Description = "", StartTime = startUtc.AddHours(utcOffset), EndTime = startUtc.AddHours(utcOffset + 1), StartTimeUTC = startUtc, EndTimeUTC = startUtc.AddHours(1), TimeZoneID = dc.TimeZones.First(z => z.Name == timeZone).ID, PhysicalMeetingEnabled = true };
             dc.CalendarEvents.InsertOnSubmit(live);
             dc.SubmitChanges();
             return live.ID;
@@ -83,6 +83,22 @@
             Assert.Contains(string.Format("{0:t} ~ {1:t}", startUtc.AddHours(-5), startUtc.AddHours(-4)), Feed(newYork));
             // The same instant gives 15:00 ~ 16:00 for the Berlin reader.
             Assert.Contains(string.Format("{0:t} ~ {1:t}", startUtc.AddHours(1), startUtc.AddHours(2)), Feed(berlin));
+        }
+
+        [Fact]
+        public void EventHeldInBerlinIsShownInTheNewYorkReadersTime()
+        {
+            DataImportTests.UseDatabase();
+            // January again, so both zones are on standard time.
+            DateTime startUtc = new DateTime(DateTime.UtcNow.Year + 2, 1, 15, 14, 0, 0);
+            int newYork;
+            using (var dc = Database.DataContext())
+            {
+                newYork = AddUser(dc, "Emil", "America/New_York");
+                AddCourseAndEvent(dc, startUtc, "Europe/Berlin", 1);
+            }
+            // The event's own local time is 15:00 ~ 16:00; the New York reader needs 09:00 ~ 10:00.
+            Assert.Contains(string.Format("{0:t} ~ {1:t}", startUtc.AddHours(-5), startUtc.AddHours(-4)), Feed(newYork));
         }
 
         [Fact]
